The navigation list's sync button keeps its long-click handler longer than it should. When the fragment's view is created again, the handler is added to the new button, but the button from the earlier view still holds it. If the new view has no sync button at all, nothing ever removes the handler from the old one. Disposal only unhooks whatever `SyncButton` points to at that moment, and it also does so during finalization. The handler should live on exactly one button, the one in the current view, and be removed from that same button.

Today `OnViewCreated` looks up `btnSynchronize` in the fragment's view, stores it in the public `SyncButton` property and, when it is not null, adds `SyncButton_Click` to its `LongClick` event. `Dispose(bool)` reads `SyncButton` again, removes the handler from whatever it finds there, and then calls the base. The only link between "the button I added the handler to" and "the button I remove it from" is the current value of `SyncButton`. That value can change in several ways, so the two can drift apart.

The first way is view re-creation. An Android fragment can have its view built more than once, for example when it comes back from the back stack. Say the first view yields button A and the second yields button B. Under the present code A gets the handler, then `SyncButton` is overwritten with B and B gets the handler too. At disposal only B is unhooked. A keeps a delegate pointing at this fragment for as long as A's Java peer lives. The second way is worse. If the second view has no `btnSynchronize`, `SyncButton` becomes null, the null check in `Dispose` skips the removal, and A is never released. The third way is that `SyncButton` has a public setter. If anything assigns a different button C, disposal "removes" the handler from C, which never had it, and that is a silent no-op.

There is also a separate problem in `Dispose(bool disposing)`. It touches the button whether or not `disposing` is true. On the finalizer path the managed wrapper's Java peer may already be gone. Unsubscribing from a Java-backed event there goes back into the Android listener machinery, and that is not safe.

The fix I want keeps track, in a private field, of the button that really carries the handler. It stays separate from the public `SyncButton` property, so nothing else can desynchronise the two. Two small private helpers then own the lifetime. One adds the handler to a given button and records it, and does nothing for null. The other removes the handler from the recorded button, clears the field, and skips the removal if the button's `Handle` is already `IntPtr.Zero`. `OnViewCreated` calls the release helper first, then looks up the button exactly as before, assigns `SyncButton` as before, and calls the wiring helper. `Dispose` calls the release helper only when `disposing` is true, and still does so before `base.Dispose(disposing)`.

I considered making the `SyncButton` setter itself do the wiring and unwiring. That would change what happens when outside code assigns the property: a plain assignment would suddenly start handling long clicks. A private field leaves the public property's behaviour alone. Any caller that reads or writes `SyncButton` sees the same values as today. I also considered hooking a destroy-view callback, but releasing at the start of the next `OnViewCreated` and again at disposal covers every case above without depending on lifecycle overrides that the base fragment class may or may not route through.

Walking the examples through the new lines: with views producing A and then B, the second `OnViewCreated` first removes the handler from A and clears the field, then wires B. Disposal removes it from B, so A and B each end up with zero handlers. With A and then a view without the button, A is released and `WireSyncButton(null)` records nothing, so disposal has nothing to do and A holds no handler. If outside code sets `SyncButton` to C, disposal still unhooks the recorded A and never touches C.

Some behaviour stays as it is. The handler is still attached to `LongClick`, not `Click`, so a plain tap does nothing, and `SyncButton_Click` still just calls `AppViewModel.ShowLastSyncStatus()`. The `LongClick` comment moves into the wiring helper along with the subscription. The comment in `Dispose` needs to explain the `disposing` guard. The file's header comment says the handler is attached in `OnViewCreated` and detached in `Dispose`, and after the change that is no longer the whole story, so it must also mention the release on view re-creation.

The edge cases are these. `OnViewCreated` running twice on the same view would previously have added the handler twice to one button. Now the first subscription is removed before the second is added. A dispose after the button's peer has already been collected is covered by the `Handle` check. A second `Dispose(true)` is harmless because the field is already null.

A test should create the fragment's view twice with two distinct buttons and check that a long click on the first no longer reaches `ShowLastSyncStatus`. It should repeat that with a second view that has no sync button. Finally it should dispose with `disposing` set to false and check that the recorded button is not touched.

@@ -2,7 +2,8 @@
  * Drives the navigation list: tappable, indication-style DiagnosticMasterCell rows below a
  * DrawerHeader, with no group headers and no up button. Once the view exists, it finds the
  * synchronize button and wires it so a long click asks AppViewModel to show the last sync status.
- * The handler is attached in OnViewCreated and detached in Dispose.
+ * The handler is attached in OnViewCreated, released from the previously wired button whenever the
+ * view is created again, and detached in Dispose.
  */
 using Android.Views;
 using Android.Widget;
@@ -30,6 +31,10 @@
         protected override int ItemLayoutId => Resource.Layout.DiagnosticMasterCell;
 
         public Button SyncButton { get; set; }
+
+        // The button that currently carries the long-click handler. Kept apart from SyncButton so
+        // the handler is always removed from the button it was actually added to.
+        private Button wiredSyncButton;
         public AppViewModel AppViewModel => ((IDependencyResolver)Container.Current).Resolve<AppViewModel>();
 
         protected override bool ShowActionBarUpButton => false;
@@ -46,28 +51,53 @@
         {
             base.OnViewCreated();
 
+            // A fragment's view can be created more than once (for example when it returns from the
+            // back stack). Any button wired for an earlier view is released first so the handler is
+            // never left on a stale button or attached twice.
+            UnwireSyncButton();
+
             // The button is searched for in the fragment's own view. If no view with
             // btnSynchronize exists, SyncButton stays null and no handler is attached.
             SyncButton = this.View.FindViewById<Button>(Resource.Id.btnSynchronize);
 
-            if (SyncButton != null)
-            {
-                // The handler is attached to LongClick, not Click, so a plain tap on the button
-                // does not run it.
-                SyncButton.LongClick += SyncButton_Click;
-            }
+            WireSyncButton(SyncButton);
         }
 
         protected override void Dispose(bool disposing)
         {
             // The handler is detached before base disposal so the button no longer references this
-            // fragment; the null check covers views without the button.
-            if (SyncButton != null)
+            // fragment. When called from the finalizer (disposing is false) the Java peers may
+            // already be gone, so the button is only touched on an explicit dispose.
+            if (disposing)
             {
-                SyncButton.LongClick -= SyncButton_Click;
+                UnwireSyncButton();
             }
 
             base.Dispose(disposing);
+        }
+
+        private void WireSyncButton(Button button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // The handler is attached to LongClick, not Click, so a plain tap on the button
+            // does not run it.
+            button.LongClick += SyncButton_Click;
+            wiredSyncButton = button;
+        }
+
+        private void UnwireSyncButton()
+        {
+            var button = wiredSyncButton;
+            wiredSyncButton = null;
+
+            if (button != null && button.Handle != IntPtr.Zero)
+            {
+                button.LongClick -= SyncButton_Click;
+            }
         }
 
         private void SyncButton_Click(object sender, EventArgs e)
